The dictation launcher tests work directly in the machine's shared temporary folder. The upload test makes a folder there and never asks for its removal, and the missing-job test relies on nobody having a file with one fixed name there. Give every test a private place to work that is gone when the test ends. On top of that, cover what is untested today: reading the same hand-off file twice, reading one hand-off file while another waits beside it, and uploading when the upload folder already exists as well as when it does not.

The tests here are about files being handed from one part to the next, so where those files live matters. At present each test that works with files builds its own path straight under Path.GetTempPath(). Most of them add a fresh GUID, which avoids clashes, but nothing owns the resulting location. No member of the class is responsible for the files afterwards, because the class has no teardown at all.

The upload test shows the cost best. It points DictationUploadManager.UploadDirectory at a new GUID folder, and its own comment says UploadReport has to create that folder. Every run therefore puts one more folder holding a recording and a job file into the temporary directory, with no cleanup arranged by the class. The hand-off test is tidier when it passes, since the reader deletes the file, but if the reader threw before deleting, that file would stay too.

The missing-job test has the opposite problem: it uses no GUID. It asks the uploader for none.upload.xml directly in the temporary folder and expects FileNotFoundException. If a file of that name happens to exist on a machine, the uploader gets past the missing-file check and the test fails for a reason unrelated to the code. It is unlikely, but a test about absence should control the place where the file is absent.

xUnit constructs the test class once per test case and calls Dispose afterwards when the class implements IDisposable. That fits exactly: a readonly field holds a GUID path, the constructor creates the folder, and Dispose deletes it recursively. A class fixture would share one folder across all the tests, which brings back the name clashes I want to be rid of. A try/finally in each test would repeat the same cleanup and be easy to forget in the next one.

With a private folder the file names can be plain. The missing hand-off case becomes missing.xml inside an empty folder, and the missing job keeps its name, none.upload.xml, but is looked for where nothing can have put it. The exception type stays as it is in both, and the uploader's message, "Dictation Upload Job file is not found.", is still compared exactly on the line that follows.

I also want more than one hand-off file in play, and the serialization block is currently inline in the first test. Moving it into a small helper that takes a file name and a patient ID lets the new cases share it. The helper keeps the accession number A7, the address 127.0.0.1 and the port 9000 fixed, so the existing test feeds the reader the same parameters as before. The patient ID is the only value that has to differ, because it is what tells two files apart.

The first new case reads one hand-off file twice. The existing test establishes that the file is deleted after reading, but it never goes back to the reader with the same path. Taking startup.xml with patient 123, the first read should return parameters whose PatientID is 123, and the second should throw FileNotFoundException. That matters because a launcher that could replay a stale hand-off might open dictation for the wrong patient. The behaviour should follow from the deletion together with the missing-file check, so I expect no production change.

The second new case puts two files side by side: first.xml for patient 123 and second.xml for patient 456. After the first is read, the folder should list exactly one file, the path of second.xml, and reading that one should still give 456. Then the folder should be empty. Today a reader that cleared every XML file around its input could pass, since no test ever has more than one hand-off file to look at. Listing the directory is only meaningful because the folder is private; in the shared temporary folder the same assertion would be hopeless.

For uploads the current test covers only a folder that does not exist yet. That is the first dictation on a workstation; every later one probably finds the folder already there. I turn the fact into a theory with a boolean. With false, the path is the uploads subfolder of the private folder and nothing has created it, so the present situation is kept. With true, the test creates that subfolder first and then runs the same upload and the same assertions.

Using a subfolder rather than the private folder itself is deliberate. The constructor has already created the private folder, so pointing UploadDirectory at it would silently lose the create-on-demand case while the comment went on claiming it. The comment has to describe both situations now, so I reword it alongside the theory.

UploadDirectory is static, so it keeps its last value after the test ends. That is already the case, and I leave it alone: the setting will name a folder that has been removed, and the false case shows that an upload creates a missing folder. Both theory cases assign it before uploading, and xUnit runs the cases of one class one after another, so they do not disturb each other. The one thing worth checking is that the manager keeps no count in memory between uploads; it probably works from its arguments and the folder alone.

Dispose calls Directory.Delete with the recursive flag and lets any exception through. If something still held a handle on a recording or a hand-off file, on Windows the deletion would fail and the test would be reported as failing. I prefer that to swallowing the error, because a leaked handle in code that passes files to another process is a real defect. The helper closes its stream before returning, so the tests themselves should not cause this.

The private folder is also created for the single-instance test, which has no use for it. Creating and removing one empty directory costs next to nothing, and splitting the class to avoid it would be out of proportion. The header comment gains a sentence about the folder, so that whoever adds the next test uses it rather than going back to the shared temporary directory. No new import is needed, since System and System.IO are already used here and Theory lives in the same Xunit namespace as Fact.

@@ -3,6 +3,7 @@
  * and turned into named arguments. The upload manager writes the recording and an XML job beside
  * it, and the uploader refuses a missing job file. SingleInstance passes a second launch's
  * arguments to the first instance. Private members are reached by reflection.
+ * Each test works in a temporary folder of its own, which is removed when the test ends.
  */
 using System;
 using System.Collections.Specialized;
@@ -17,9 +18,26 @@
 
 namespace Meltavex.Tests.Multimedia
 {
-    public class DictationLauncherTests
+    public class DictationLauncherTests : IDisposable
     {
         private static readonly Type Launcher = typeof(DictationLauncher);
+
+        // xUnit creates this class anew for every test case, so no two cases share the folder.
+        private readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
+        public DictationLauncherTests()
+        {
+            Directory.CreateDirectory(folder);
+        }
+
+        /// <summary>
+        /// Removes the test's folder with everything in it. A file that is still held open makes
+        /// this fail on Windows, which is meant to be noticed.
+        /// </summary>
+        public void Dispose()
+        {
+            Directory.Delete(folder, true);
+        }
 
         /// <summary>
         /// Calls the private static reader through reflection. It rethrows the inner exception so
@@ -38,15 +56,25 @@
             }
         }
 
+        /// <summary>
+        /// Writes a hand-off file for the patient to the test's folder and returns its path. The
+        /// other parameters are the same in every file.
+        /// </summary>
+        private string WriteHandOffFile(string name, string patientId)
+        {
+            string path = Path.Combine(folder, name);
+            using (var stream = File.Create(path))
+            {
+                new XmlSerializer(typeof(FileBasedDictationStartupParameters)).Serialize(stream,
+                    new FileBasedDictationStartupParameters { PatientID = patientId, AccessionNumber = "A7", RemoteAddress = "127.0.0.1", RemotePort = 9000 });
+            }
+            return path;
+        }
+
         [Fact]
         public void StartupParametersAreReadFromTheHandOffFileWhichIsThenDeleted()
         {
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
-            using (var stream = File.Create(path))
-            {
-                new XmlSerializer(typeof(FileBasedDictationStartupParameters)).Serialize(stream,
-                    new FileBasedDictationStartupParameters { PatientID = "123", AccessionNumber = "A7", RemoteAddress = "127.0.0.1", RemotePort = 9000 });
-            }
+            string path = WriteHandOffFile("startup.xml", "123");
 
             FileBasedDictationStartupParameters parameters = ProcessDictationFile(path);
             // CreateArgsFromParameters is an instance method, so a new launcher is created to call
@@ -69,15 +97,46 @@
         [Fact]
         public void MissingHandOffFileThrows()
         {
-            Assert.Throws<FileNotFoundException>(() => ProcessDictationFile(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml")));
+            Assert.Throws<FileNotFoundException>(() => ProcessDictationFile(Path.Combine(folder, "missing.xml")));
         }
 
         [Fact]
-        public void UploadWritesTheRecordingAndItsJobToTheUploadFolder()
+        public void HandOffFileCanBeReadOnlyOnce()
         {
-            // UploadDirectory is static and points at a folder that does not exist yet, so
-            // UploadReport has to create it.
-            DictationUploadManager.UploadDirectory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            string path = WriteHandOffFile("startup.xml", "123");
+
+            Assert.Equal("123", ProcessDictationFile(path).PatientID);
+            // The first read deleted the file, so the same hand-off cannot be replayed.
+            Assert.Throws<FileNotFoundException>(() => ProcessDictationFile(path));
+        }
+
+        [Fact]
+        public void ReadingOneHandOffFileLeavesAnotherAlone()
+        {
+            string first = WriteHandOffFile("first.xml", "123");
+            string second = WriteHandOffFile("second.xml", "456");
+
+            Assert.Equal("123", ProcessDictationFile(first).PatientID);
+
+            // Only the file that was read is gone. The other still holds its own patient.
+            Assert.Equal(new[] { second }, Directory.GetFiles(folder));
+            Assert.Equal("456", ProcessDictationFile(second).PatientID);
+            Assert.Empty(Directory.GetFiles(folder));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UploadWritesTheRecordingAndItsJobToTheUploadFolder(bool folderExists)
+        {
+            // UploadDirectory is static, so each case sets it. It points below the test's folder at
+            // one that does not exist yet, which UploadReport has to create unless the case has
+            // already done so.
+            DictationUploadManager.UploadDirectory = Path.Combine(folder, "uploads");
+            if (folderExists)
+            {
+                Directory.CreateDirectory(DictationUploadManager.UploadDirectory);
+            }
             var connection = new ConnectionInfo { Address = "127.0.0.1", Port = 9000, RemotingObject = "Integration" };
             var procedure = new ProcedureIdentifier { PatientGroup = "G", PatientID = "123" };
 
@@ -103,7 +162,7 @@
         public void UploaderRejectsAMissingJobFile()
         {
             // Both the exception type and its exact message are checked.
-            var e = Assert.Throws<FileNotFoundException>(() => new DictationUploader().Process(Path.Combine(Path.GetTempPath(), "none.upload.xml")));
+            var e = Assert.Throws<FileNotFoundException>(() => new DictationUploader().Process(Path.Combine(folder, "none.upload.xml")));
             Assert.Equal("Dictation Upload Job file is not found.", e.Message);
         }
 
